PvP room and donation countdowns go wrong around the edges of their time windows. A room whose next opening is already running is shown as about to open, with a negative timer. A room that has not started yet is shown as open, counting down to its close. The open check also reads server time differently from the countdown, so the two can disagree. Rooms should be reported open exactly while an opening is running, and neither room nor donation timers should ever drop below zero. Players rely on these values to know when they can enter.

The room conversion decides whether a room is open with a single test, closeTime > GameClientMgr.GetServerTime(). If that holds, the dataset gets the MSGID_RoomClosing text, comparebool true and a countdown to the close. If not, it falls to the next opening when there is one and always reports the MSGID_RoomOpening text with comparebool false. That one test carries more meaning than it can support, and it fails in three separate ways.

The first is that the fallback never asks whether the next opening has itself begun. It assumes that NextOpenTime lies ahead. That is true when the entry is fresh, but the UI calls ProcessPVPRoomInfo directly as well as requesting rooms through GetPvpRoomsData, so an entry is probably converted again some time after it arrives. By then the next opening can be running, or even finished.

Take server time 12:00 UTC, a room that opened at 09:00 for 60 minutes, and a next opening at 11:30, also for 60 minutes. Under the present lines the close time of 10:00 is behind, so openTime becomes 11:30 and the timer is 11:30 minus 12:00, which is -1800 seconds. The room says it is opening and comparebool is false, although a player should be able to walk in. What I want for that input is the closing text, comparebool true and 1800 seconds, counting to 12:30.

The second failure is on the other side of the window. Nothing compares server time with openTime, so an opening that lies entirely in the future passes the test because its close lies in the future too. With server time 12:00 and a room due at 12:30 for 60 minutes, the present lines report it as open with 5400 seconds left. The right answer is the opening text, comparebool false and 1800 seconds. An upcoming current opening must also not be skipped in favour of the next one, so the switch to NextOpenTime has to depend on the current close having passed, not on the room merely being closed.

The third is about clocks. openTime goes through ToUniversalTime, and _CalculateRemainingTime also converts the server time, but the open test uses GetServerTime() raw. Comparing two DateTime values looks only at their ticks and ignores Kind. If the server time carries a local kind on a device two hours ahead of UTC, 12:00 UTC reads as 14:00, and a room closing at 12:30 UTC is already judged closed. I don't know which kind GetServerTime() returns; if it is UTC, the conversion is a no-op and nothing shifts. Either way the test and the countdown should work from the same value, so I take one UTC reading and use it for both.

The shape I settle on is to choose the window first and judge it second. If the current close is at or before server time and a next opening exists, openTime and closeTime move to that next opening, and nextopentime is written just as it is today. Then a single condition, openTime <= serverTime && serverTime < closeTime, decides the status for whichever window was chosen. The start is inclusive and the end exclusive, which keeps the present behaviour at the exact closing instant, where closeTime > now is already false.

I considered leaving the two branches alone and nesting another open check inside the fallback. That would repeat the three assignments for an open room in two places and still leave the not-yet-started case to be handled separately. Picking the window first covers all of these with one condition. I also take the remaining time straight from the same serverTime instead of calling _CalculateRemainingTime, which reads the clock again; a second reading could cross the closing moment between the test and the subtraction.

One case remains where no future moment exists: the chosen window is over and there is nothing after it. A room opened 90 minutes ago for 60 minutes with no next opening gives -5400 seconds today. There is nothing to count down to, so the timer becomes 0. I keep the MSGID_RoomOpening text and comparebool false there, since inventing a new status text is a different decision and the UI probably expects one of the two existing ones.

The donation countdown has the same negative tail. Its target is EndTime, ActiveTime or ActiveTime plus Duration hours, and the status is whatever was stored, so once the target passes, the value keeps falling until newer data arrives. A target 90 seconds behind gives -90 now and gives 0 afterwards. A missing time already yields 0 there, so zero is an established value for having nothing to count. I leave the status and modifier keys alone, because moving a donation from one status to the next belongs to the server.

The obvious place to clamp would be _CalculateRemainingTime itself, but it is public and its summary states that the result turns negative once the due time has passed. Someone may rely on the sign to detect expiry, so I leave its contract intact and clamp only where timerlength is written. A small helper turns a TimeSpan into seconds with a floor of zero and returns a double, so the boxed type under the key does not change. A second helper holds the UTC reading, and _CalculateRemainingTime uses it as well, with the same result as before.

Other keys need a glance. closetime and localopentime are formatted from openTime and closeTime, so they follow the chosen window without further work. The later assignment of opentime still stores roomInfo.OpenTime raw, and I keep that because a consumer may depend on the type. Its comment calls it the current opening, however, which stops being accurate once the next opening can be the running one, so the wording has to change with the logic.

Tests should fix server time and check roomstatus, comparebool and timerlength together for five rooms: not yet started, running, between openings, running in the next opening, and finished with nothing after it. The exact open and close instants deserve their own cases, as does a server time with a local kind against one in UTC. For donations, a passed target should give 0 and a target 1800 seconds ahead should still give 1800. It is also worth checking how the UI timer treats a starting value of 0; it probably ends at once, as it presumably does for a negative one, but that still has to be confirmed.

@@ -827,7 +827,8 @@
     /// amount between the repo's min_inflate and max_inflate for this room type, and both bounds
     /// stay 0 when the repo row or keys are missing. For example, 10 real players with bounds 5 and
     /// 20 show somewhere from 15 up to about 30, with the exact edges decided by
-    /// GetRandomIntStatic.
+    /// GetRandomIntStatic. The room is reported open only while server time lies inside its current
+    /// opening or, once that one is over, inside its next opening.
     /// </summary>
     static void _ConvertRoomInfoToDATASET(ref RoomEntry roomInfo, ref DATASET roomInfoDataset)
     {
@@ -852,38 +853,40 @@
 
         roomInfoDataset["inflateplayercount"] = roomInfo.PlayerCount + UIActionRandom.GetRandomIntStatic(minInflate, maxInflate, true, false);
         roomInfoDataset["skipherocheck"] = roomInfo.SkipHeroCheck;
-        // The close time is the open time plus OpenDuration minutes. While that close time is
-        // still ahead of server time, the room counts as open: it gets the closing status text,
-        // comparebool true and a countdown to close.
+        // Comparing DateTime values ignores their Kind, so everything below works in UTC and
+        // shares one reading of the server time. The close time is the open time plus
+        // OpenDuration minutes.
+        DateTime serverTime = _GetServerTimeUtc();
         DateTime openTime = roomInfo.OpenTime.ToUniversalTime();
         DateTime closeTime = openTime.AddMinutes(roomInfo.OpenDuration);
         TimeSpan timeRemaining = TimeSpan.Zero;
-        if (closeTime > GameClientMgr.GetServerTime())
+        // Once the current opening is over, the next one replaces it when it exists. The entry may
+        // have been stored a while ago, so the next opening can already be running or over too.
+        if (closeTime <= serverTime && roomInfo.NextOpenTime != null)
+        {
+            openTime = Convert.ToDateTime(roomInfo.NextOpenTime);
+            openTime = openTime.ToUniversalTime();
+            closeTime = openTime.AddMinutes(roomInfo.NextOpenDuration);
+            roomInfoDataset["nextopentime"] = roomInfo.NextOpenTime;
+        }
+
+        // An open room gets the closing status text, comparebool true and a countdown to close.
+        if (openTime <= serverTime && serverTime < closeTime)
         {
             roomInfoDataset["roomstatus"] = LanguageManager.GetString(Instance.MSGID_RoomClosing);
             roomInfoDataset["comparebool"] = true;
-            timeRemaining = _CalculateRemainingTime(closeTime);
+            timeRemaining = closeTime.Subtract(serverTime);
         }
         else
         {
-            // Otherwise, the next opening replaces openTime and closeTime when it exists, and the
-            // timer counts down to it. Without a next opening, the timer counts to the past open
-            // time and goes negative. For example, a room opened 90 minutes ago with no next
-            // opening gives about -5400 seconds.
-            if (roomInfo.NextOpenTime != null)
-            {
-                openTime = Convert.ToDateTime(roomInfo.NextOpenTime);
-                openTime = openTime.ToUniversalTime();
-                closeTime = openTime.AddMinutes(roomInfo.NextOpenDuration);
-                roomInfoDataset["nextopentime"] = roomInfo.NextOpenTime;
-            }
-
-            timeRemaining = _CalculateRemainingTime(openTime);
+            // Otherwise, the timer counts down to the opening. When that opening is over and no
+            // later one is known, the difference is negative and the timer is reported as 0.
+            timeRemaining = openTime.Subtract(serverTime);
             roomInfoDataset["roomstatus"] = LanguageManager.GetString(Instance.MSGID_RoomOpening);
             roomInfoDataset["comparebool"] = false;
         }
 
-        roomInfoDataset["timerlength"] = timeRemaining.TotalSeconds;
+        roomInfoDataset["timerlength"] = _ToCountdownSeconds(timeRemaining);
         roomInfoDataset["opentime"] = openTime.ToShortTimeString();
         roomInfoDataset["closetime"] = closeTime.ToShortTimeString();
         roomInfoDataset["localopentime"] = Helper.ConvertToLocalTime(openTime).ToShortTimeString();
@@ -903,7 +906,7 @@
         roomInfoDataset["nextopenduration"] = roomInfo.NextOpenDuration;
         roomInfoDataset["openduration"] = roomInfo.OpenDuration;
         // This replaces the formatted "opentime" string set above, so the final value under that
-        // key is the raw OpenTime of the current opening.
+        // key is the raw OpenTime of the entry, even when the next opening was used above.
         roomInfoDataset["opentime"] = roomInfo.OpenTime;
         roomInfoDataset["roomstatusserver"] = (int)roomInfo.RoomStatus;
         roomInfoDataset["roomtype"] = (int)roomInfo.RoomType;
@@ -951,7 +954,8 @@
             // The countdown target depends on status: ENABLED counts to EndTime, ACTIVE to
             // ActiveTime, and REACHED to ActiveTime plus Duration hours. For example, with
             // ActiveTime 10:00, a Duration of 2 and server time 11:30, the timer is 1800 seconds.
-            // A missing time or any other status leaves the timer at 0.
+            // A missing time or any other status leaves the timer at 0, and a target that has
+            // already passed is reported as 0 too.
             if (StoredActiveDonation.Status == DonationRewardStatus.ENABLED)
             {
                 if (StoredActiveDonation.EndTime != null)
@@ -975,7 +979,7 @@
                 }
             }
 
-            donationInfoDataset["timerlength"] = timeRemaining.TotalSeconds;
+            donationInfoDataset["timerlength"] = _ToCountdownSeconds(timeRemaining);
         }
     }
     #endregion
@@ -986,7 +990,23 @@
     /// </summary>
     public static TimeSpan _CalculateRemainingTime(DateTime dueTime)
     {
-        return dueTime.Subtract(GameClientMgr.GetServerTime().ToUniversalTime());
+        return dueTime.Subtract(_GetServerTimeUtc());
+    }
+
+    /// <summary>
+    /// The server time converted to UTC, ready to compare with other UTC times.
+    /// </summary>
+    static DateTime _GetServerTimeUtc()
+    {
+        return GameClientMgr.GetServerTime().ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Seconds to show on a timer. A moment that has already passed gives 0, not a negative value.
+    /// </summary>
+    static double _ToCountdownSeconds(TimeSpan timeRemaining)
+    {
+        return Math.Max(0.0, timeRemaining.TotalSeconds);
     }
 
     /// <summary>
